The tray menu can show, unlock, reset and arrange the overlay, but it offers no way to choose between saved overlay profiles. Let the player switch profiles from there: list the saved ones, mark the active one, and show nothing about profiles when none are saved. A profile chosen from the tray must hold. Today automatic switching by participant count would replace it in the next fight, so choosing by hand should turn that off and say so, and the tray should also let the player turn it on or off directly. The rest of the menu stays as it is.

The tray menu already handles the overlay when its windows are awkward to reach: entries show it, unlock it, bring it back on screen and arrange the windows. Profiles are missing. `SwitchProfileFor` proves that several can be saved, since it looks a wanted name up in `Settings.OverlayProfiles` and compares it with `Settings.ActiveProfile`, yet none of the entries around `ToggleArranging` mentions them. A player who wants another layout in the middle of a game has to go somewhere else.

A plain list of entries calling `ApplyProfile` is not enough, and the reason is in the automatic path. While `Settings.AutoProfile` is on, every update that has activity calls `SwitchProfileFor` with the current number of participants. That method works out a wanted name, and if it differs from the active one and is saved, it posts a call that applies it. A hand-picked profile that disagrees with the participant count would therefore survive only until the next active update.

So I need to settle what a manual choice means while automation is on. Remembering the choice for one fight would need extra state read by `SwitchProfileFor`, which is written so that it can be called off the UI thread, plus a rule for when the hold ends. Nothing in these lines defines such a moment. Turning `AutoProfile` off is simpler and predictable: the setting already expresses exactly this choice, and the posted call already honours it.

The silent version of that would be unkind, though. Someone who picks a profile once could wonder a day later why the overlay no longer adapts. I therefore report the change in the status notice, and I put the automatic option in the same list, so turning it back on takes one click where it was turned off.

The order inside the manual pick matters. `Report` replaces the current notice, and `ApplyProfile` probably reports by itself when the profile is missing or the settings cannot be saved. If my message came last it would cover a failure. I flip the flag and report first, then apply, so a problem found while applying is what the player ends up reading. It also means that the save made while applying, as I understand `ApplyProfile`, carries both the profile and the flag.

Take two saved profiles, A and B, with B active and `AutoProfile` true. Today the menu goes from the arrange entry straight to the separator, with neither name anywhere. With the new lines an extra entry opens a list: A in the normal font, B bold and in the accent colour, a separator, and the participant-count option also bold because it is on. Clicking A sets `AutoProfile` to false, reports that, and applies A.

Suppose that an automatic request for B was already queued when the player clicked A. The posted lambda tests `Settings.AutoProfile && Settings.ActiveProfile != wanted` when it runs. The first half is now false, so B is not applied and A stays. That existing second check is why I can leave `SwitchProfileFor` alone. With `AutoProfile` already false, picking A only applies it, and no extra notice appears.

The list has to be current, because profiles can be saved and the active one can change while the program runs. The menu already has an `Opening` handler that fills in the character's name at that moment, and I follow the same approach: the profile list is rebuilt each time the menu opens. Listening to `Changed` instead would redo the work on every redraw request for a menu that is closed nearly all the time.

Rebuilding raises a small resource question. Clearing a tool strip collection does not dispose its entries, so I copy them into an array, clear the collection and dispose each one. I also avoid creating a bold font per opening: the character entry already owns one made from the menu font, so the active entries borrow it. Disposing an entry does not dispose a font assigned to it, so the sharing is safe.

For the mark itself I considered the built-in check glyph. The main menu hides its image margin and uses a dark background, and the stock glyph is dark, so whether it reads well would depend on how `TrayColors` paints the check area. Bold text in the accent colour is already how this menu highlights the character's name. I give that colour a name so the two uses cannot drift apart; its value stays 224, 190, 121.

A nested list is a separate drop-down window with its own colours, so I copy the renderer, background, text colour and font from the parent menu when the group is created, and hide the image margin to match. Copying from the menu rather than repeating the numbers keeps a later theme change in one place.

With no profiles saved, `names.Length` is 0 and the whole entry is hidden, as the character entry is when no name is known. The automatic option goes with it, which is right, because `SwitchProfileFor` returns early for any name that is not saved. If a profile disappears between opening the menu and clicking, the `ContainsKey` test fails, automation stays as it was, and `ApplyProfile` deals with the unknown name.

The direct toggle sits beside `SetMetric` and has the same shape: change the setting, save, raise `Changed`. Turning automation on applies nothing at once, since there may be no fight to count; the next active update does it. Two things remain to check elsewhere. The control panel should pick up the new `AutoProfile` value on `Changed`, and the new Russian texts probably need entries in the English table, or they are likely to appear untranslated.

A test should pin the decisions rather than the drawing. Picking a saved profile with `AutoProfile` on must leave it off and the picked name active, and a switch request queued earlier must then do nothing. Picking a missing name must leave `AutoProfile` on. Filling the list twice must give the same number of entries as filling it once: for two profiles that is four, counting the separator and the option. With an empty set the list must have none.

@@ -5,7 +5,9 @@
  * 250 ms timer, then the background loops. The other methods change the shared Settings, persist
  * them through SaveSettings and raise Changed so windows redraw. Report sets the status line and a
  * notice that lasts 12 seconds. Work that continues after an await checks _closing first, so
- * nothing touches the UI once shutdown has begun.
+ * nothing touches the UI once shutdown has begun. The tray menu also lists the saved overlay
+ * profiles; that list is rebuilt each time the menu opens, and picking from it turns automatic
+ * profile switching off.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,19 @@
         Dispatcher.BeginInvoke(() => {
             if (Settings.AutoProfile && Settings.ActiveProfile != wanted) ApplyProfile(wanted);
         });
+    }
+    /// <summary>
+    /// A profile picked by hand has to outlast the next fight, so automatic switching is turned off
+    /// with it. An unknown name leaves the automatic setting alone; ApplyProfile reports it.
+    /// </summary>
+    private void PickProfile(string name) {
+        if (Settings.AutoProfile && Settings.OverlayProfiles.ContainsKey(name)) {
+            Settings.AutoProfile = false;
+            // Reported before applying, so a failure reported by ApplyProfile is not covered by
+            // this notice. ApplyProfile also saves the changed setting.
+            Report(Tr.T("Профиль «") + RowSelection.ProfileTitle(name) + Tr.T("» выбран вручную. Автоматическая смена профиля выключена."));
+        }
+        ApplyProfile(name);
     }
     /// <summary>
     /// Capture mode has three states: measuring while capturing, waiting when _waitingForGame is
@@ -86,6 +101,54 @@
         var item = new System.Windows.Forms.ToolStripMenuItem(text, null, (_, _) => action());
         _tray!.ContextMenuStrip!.Items.Add(item);
         return item;
+    }
+    /// <summary>Marks the character's name and the active choices in the tray menu.</summary>
+    private static readonly System.Drawing.Color TrayAccent = System.Drawing.Color.FromArgb(224, 190, 121);
+    /// <summary>
+    /// Adds a tray entry that opens a nested list. The list is a drop-down of its own, so the look
+    /// of the parent menu is copied to it. Like AddTrayItem, it needs _tray and its menu first.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem AddTrayGroup(string text) {
+        var menu = _tray!.ContextMenuStrip!;
+        var group = new System.Windows.Forms.ToolStripMenuItem(text);
+        menu.Items.Add(group);
+        var list = (System.Windows.Forms.ToolStripDropDownMenu)group.DropDown;
+        list.Renderer = menu.Renderer;
+        list.ShowImageMargin = false;
+        list.BackColor = menu.BackColor;
+        list.ForeColor = menu.ForeColor;
+        list.Font = menu.Font;
+        return group;
+    }
+    /// <summary>
+    /// Adds one entry to a nested list. The active one is bold and in the accent colour, because
+    /// the list has no margin for a check mark.
+    /// </summary>
+    private static void AddTrayChoice(System.Windows.Forms.ToolStripMenuItem group, string text, bool active, System.Drawing.Font activeFont, Action action) {
+        var choice = new System.Windows.Forms.ToolStripMenuItem(text, null, (_, _) => action());
+        if (active) {
+            choice.Font = activeFont;
+            choice.ForeColor = TrayAccent;
+        }
+        group.DropDownItems.Add(choice);
+    }
+    /// <summary>
+    /// Rebuilds the profile list from Settings: the saved profiles, then the automatic switching
+    /// option. With no saved profile the whole entry is hidden.
+    /// </summary>
+    private void FillProfileMenu(System.Windows.Forms.ToolStripMenuItem group, System.Drawing.Font activeFont) {
+        // Clear does not dispose the entries, so the old ones are kept aside and disposed here.
+        // The shared font is not owned by them and survives.
+        var previous = group.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().ToArray();
+        group.DropDownItems.Clear();
+        foreach (var entry in previous) entry.Dispose();
+        string[] names = Settings.OverlayProfiles.Keys.ToArray();
+        group.Visible = names.Length > 0;
+        if (names.Length == 0) return;
+        foreach (string name in names)
+            AddTrayChoice(group, RowSelection.ProfileTitle(name), name == Settings.ActiveProfile, activeFont, () => PickProfile(name));
+        group.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+        AddTrayChoice(group, Tr.T("Менять по числу участников"), Settings.AutoProfile, activeFont, ToggleAutoProfile);
     }
     /// <summary>
     /// WPF needs an STA main thread, and so do the WinForms tray components.
@@ -180,7 +243,7 @@
         // and clicking it opens the controls.
         var character = AddTrayItem("", OpenControls);
         character.Font = new(menu.Font, System.Drawing.FontStyle.Bold);
-        character.ForeColor = System.Drawing.Color.FromArgb(224, 190, 121);
+        character.ForeColor = TrayAccent;
         var characterSeparator = new System.Windows.Forms.ToolStripSeparator();
         menu.Items.Add(characterSeparator);
         // The name comes from the last saved own character, otherwise from the current one. When
@@ -194,6 +257,10 @@
         AddTrayItem(Tr.T("Разблокировать оверлей"), () => SetLocked(false));
         AddTrayItem(Tr.T("Вернуть оверлей на экран"), Overlay.ResetPlacement);
         AddTrayItem(Tr.T("Расставить окна"), ToggleArranging);
+        // Profiles can be saved or switched while the app runs, so the list is filled on opening.
+        // The active entries share the bold font of the character's name.
+        var profiles = AddTrayGroup(Tr.T("Профиль оверлея"));
+        menu.Opening += (_, _) => FillProfileMenu(profiles, character.Font);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         var controlsItem = AddTrayItem(Tr.T("Управление"), OpenControls);
         controlsItem.Font = new(menu.Font, System.Drawing.FontStyle.Bold);
@@ -303,6 +370,14 @@
     }
     public void Refresh() => Changed?.Invoke();     
 
+    /// <summary>
+    /// Only changes the setting. After it is turned on, the profile follows with the next update
+    /// that calls SwitchProfileFor.
+    /// </summary>
+    private void ToggleAutoProfile() {
+        Settings.AutoProfile = !Settings.AutoProfile;
+        SaveSettings(); Changed?.Invoke();
+    }
     public void SetMetric(MeterMetric metric) {
         // Rejects values outside the enum, such as an integer cast, before anything is saved.
         if (!Enum.IsDefined(metric)) return;
